Switching a resource between its two availability modes throws away what the user entered. Picking the number-of-days option wipes the chosen weekdays, and picking specific days sets the weekly count to zero, so one stray click followed by a click back leaves the resource with no availability at all. When the user returns to a mode while the same resource is still being edited, the earlier weekdays or count should come back. Values already present in that mode must win, and one resource's choices must never turn up on another.

The control offers two ways to describe when a resource is available: a count of days per week, or a set of named weekdays. The handlers keep those two exclusive in the data as well as on screen. Checking the number-of-days button sets all seven AvailableOn flags to false, and unchecking it sets DaysPerWeekAvailable to 0. Both writes go straight into the resource, and nothing holds on to the values they overwrite.

That makes the mode buttons destructive. Take a resource with Monday and Wednesday picked. The user checks number of days, and both flags become false. The user sees the mistake and checks specific days again. The handler for that button only unchecks the other one, so all seven flags are still false and the two picks are gone.

The other direction has the same flaw. With DaysPerWeekAvailable at 3, choosing specific days unchecks the number-of-days button, and its handler writes 0. Going back clears the weekday flags and unchecks the other button, but nothing writes a count, so it stays at 0. The user ends up in number-of-days mode with no number.

One answer would be to stop clearing the values of the mode being left. I don't want that, because the data itself encodes the mode: the comment beside the zeroing says ReloadRadioButtons reads a zero count as specific-days mode. A count of 3 left behind would make the next load pick the wrong button. Other code that reads the resource probably relies on the cleared values too. So the resource has to look exactly as it does today while a mode is active, and the abandoned choice has to live in the control.

I therefore set each choice aside just before it is cleared and write it back when its mode returns. Two private fields are enough, one per mode. Each holds an Action that knows how to put the values back, or null when there is nothing to restore. For the weekdays the action captures the resource and its seven flags; for the count it captures the resource and the number. A small snapshot class would do the same job, but it would need a field for every value plus code to copy in both directions, all for something used in one control.

With the new lines, the first example runs differently. Checking number of days stores Monday and Wednesday as true and the other five as false, then clears the flags as before. Checking specific days again finds no flag set and runs the stored action, so Monday and Wednesday are true again. In the second example the 3 is stored before the 0 is written, and returning to number of days puts 3 back.

The order inside the specific-days handler matters. Unchecking the number-of-days button is what triggers the zeroing and the storing of the count, so I bring the weekdays back only after that assignment. If the two buttons also share a radio group, the number-of-days handler has probably run already by then, and the assignment changes nothing. The restore comes out the same either way. In the number-of-days handler the weekdays must be stored before the chain of assignments clears them, and the count is restored after that chain.

A restore must not overwrite something newer. The weekdays come back only if none of the seven flags is set, and the count comes back only if it is zero or below. If a count of 4 has reached the resource while a 3 was set aside, the 4 stays. The same rule covers a resource that arrives carrying both a count and some weekdays: moving to specific days leaves those weekdays as they are, as happens now.

Each stored choice is used once. The field is reset before the check, whether or not the values are written. Otherwise an old choice could resurface after the user had deliberately emptied that mode. Suppose the 3 is restored, the user sets the count to 0, and then switches away and back. Nothing positive is there to store on the way out, the field is already null, and the count stays 0, which is what the user last asked for.

A mode that is empty when the user leaves it stores nothing. Choosing number of days for the first time on a resource that only ever had weekdays still leaves the count at 0, as today. I considered deriving a count from the number of weekdays picked, but that would invent a value the user never entered, which is a different feature from giving back one they did.

The stored choices belong to one resource, so they are dropped at the top of OnNMResourceChanged, before the routed event goes out. If they survived, picks stored for one resource could be offered while another is on screen. Each action also writes to the resource it captured rather than to whatever the control currently holds. The cost is that moving to another resource and back loses the set-aside choice. I accept that, because the feature is meant to undo a slip during one edit, not to keep a history per resource.

Loading a resource should not store anything. The availability handlers return early while isUpdating is set, and all the new calls sit behind those checks, so setting the buttons during a load neither stores nor restores. The same checks cover a missing resource, which means the new helpers can use NMResource without testing it again.

The restored values are written through the same properties the handlers already clear. Whatever refreshes the weekday boxes and the count field after a clear should therefore refresh them after a restore as well. That depends on bindings in the markup, so it still has to be checked in the running dialog. No public member changes, and what is kept in the resource during each mode is the same as before; the only difference a user notices is that going back to a mode brings its values along.

Tests should pin both round trips: Monday and Wednesday through number of days and back, and a count of 3 through specific days and back, checking in the middle that the abandoned values really are cleared on the resource. One more should set a count of 4 while a 3 is set aside and expect 4 to survive. Another should switch modes on one resource, assign a second one, switch modes there, and expect neither to gain values from the other. The last should empty a restored mode and confirm that it stays empty after another round trip.

@@ -4,7 +4,8 @@
  * enables the control only when a resource is present. It then loads the time editors and radio
  * buttons from that resource while isUpdating is set, and the change handlers check this flag so
  * the load doesn't write back into the resource. Outside a load, each handler writes the user's
- * edit straight into the resource.
+ * edit straight into the resource. Switching the availability mode sets the choice of the mode
+ * being left aside, and returning to that mode on the same resource brings the choice back.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,10 @@
 
 		protected virtual void OnNMResourceChanged(NMResource oldValue, NMResource newValue)
 		{
+			// Choices set aside for the old resource must not be offered for the new one.
+			restoreSpecificDays = null;
+			restoreDaysPerWeek = null;
+
 			RoutedPropertyChangedEventArgs<NMResource> args = new RoutedPropertyChangedEventArgs<NMResource>(oldValue, newValue);
 			args.RoutedEvent = NMResourceChangedEvent;
 			RaiseEvent(args);
@@ -106,6 +111,101 @@
 		}
 
 		bool isUpdating = false;
+
+		/// <summary>
+		/// Writes back the weekdays that were picked when specific-days mode was left; null when
+		/// nothing is set aside.
+		/// </summary>
+		private Action restoreSpecificDays = null;
+
+		/// <summary>
+		/// Writes back the count that was set when number-of-days mode was left; null when nothing
+		/// is set aside.
+		/// </summary>
+		private Action restoreDaysPerWeek = null;
+
+		private bool HasSpecificDays()
+		{
+			return NMResource.AvailableOnMonday ||
+				NMResource.AvailableOnTuesday ||
+				NMResource.AvailableOnWednesday ||
+				NMResource.AvailableOnThursday ||
+				NMResource.AvailableOnFriday ||
+				NMResource.AvailableOnSaturday ||
+				NMResource.AvailableOnSunday;
+		}
+
+		/// <summary>
+		/// Sets the picked weekdays aside. Call it before the flags are cleared.
+		/// </summary>
+		private void RememberSpecificDays()
+		{
+			if(!HasSpecificDays())
+				return;
+
+			var resource = NMResource;
+			var monday = resource.AvailableOnMonday;
+			var tuesday = resource.AvailableOnTuesday;
+			var wednesday = resource.AvailableOnWednesday;
+			var thursday = resource.AvailableOnThursday;
+			var friday = resource.AvailableOnFriday;
+			var saturday = resource.AvailableOnSaturday;
+			var sunday = resource.AvailableOnSunday;
+
+			restoreSpecificDays = () =>
+			{
+				resource.AvailableOnMonday = monday;
+				resource.AvailableOnTuesday = tuesday;
+				resource.AvailableOnWednesday = wednesday;
+				resource.AvailableOnThursday = thursday;
+				resource.AvailableOnFriday = friday;
+				resource.AvailableOnSaturday = saturday;
+				resource.AvailableOnSunday = sunday;
+			};
+		}
+
+		/// <summary>
+		/// Brings the weekdays set aside back, unless the resource already has some picked.
+		/// </summary>
+		private void RestoreSpecificDays()
+		{
+			// Used once, so an old choice can't return after the user has emptied the mode.
+			Action restore = restoreSpecificDays;
+			restoreSpecificDays = null;
+
+			if(restore != null && !HasSpecificDays())
+				restore();
+		}
+
+		/// <summary>
+		/// Sets the days-per-week count aside. Call it before the count is zeroed.
+		/// </summary>
+		private void RememberDaysPerWeek()
+		{
+			if(NMResource.DaysPerWeekAvailable <= 0)
+				return;
+
+			var resource = NMResource;
+			var daysPerWeek = resource.DaysPerWeekAvailable;
+
+			restoreDaysPerWeek = () =>
+			{
+				resource.DaysPerWeekAvailable = daysPerWeek;
+			};
+		}
+
+		/// <summary>
+		/// Brings the count set aside back, unless the resource already has one.
+		/// </summary>
+		private void RestoreDaysPerWeek()
+		{
+			// Used once, for the same reason as the weekdays.
+			Action restore = restoreDaysPerWeek;
+			restoreDaysPerWeek = null;
+
+			if(restore != null && NMResource.DaysPerWeekAvailable <= 0)
+				restore();
+		}
 
 		public DateTime? WorkingStart
 		{
@@ -189,14 +289,19 @@
 			if(NMResource == null || isUpdating) return;
 			if(!radioButtonAvailableNumberOfDays.IsChecked.HasValue) return;
 
-			// Choosing a number of days clears all seven specific-day flags and unchecks the other
-			// mode.
+			// Choosing a number of days clears all seven specific-day flags, brings back the count
+			// set aside earlier and unchecks the other mode. The flags are set aside first, so that
+			// returning to specific days can bring them back.
+			RememberSpecificDays();
+
 			NMResource.AvailableOnSaturday = NMResource.AvailableOnSunday =
 			NMResource.AvailableOnMonday = NMResource.AvailableOnTuesday =
 			NMResource.AvailableOnWednesday =
 			NMResource.AvailableOnThursday =
 			NMResource.AvailableOnFriday = false;
 
+			RestoreDaysPerWeek();
+
 			radioButtonAvailableSpecificDays.IsChecked = false;
 		}
 
@@ -204,7 +309,8 @@
 		{
 			if(NMResource == null || isUpdating) return;
 			// Leaving number-of-days mode zeroes the count, which ReloadRadioButtons reads as
-			// specific-days mode, and checks that button.
+			// specific-days mode, and checks that button. The count is set aside first.
+			RememberDaysPerWeek();
 			NMResource.DaysPerWeekAvailable = 0;
 			radioButtonAvailableSpecificDays.IsChecked = true;
 		}
@@ -216,6 +322,9 @@
 			// The two availability buttons are kept mutually exclusive by hand, in both
 			// directions.
 			radioButtonAvailableNumberOfDays.IsChecked = false;
+
+			// Only now has the other mode been left and its count set aside and zeroed.
+			RestoreSpecificDays();
 		}
 
 		private void radioButtonAvailableSpecificDays_Unchecked(object sender, RoutedEventArgs e)
